The gift button in the rose tooltip looks the same whether or not a gift is possible. Outside the player's own town it is always shown as ready, even when the player is indoors or already at the posy limit. In both cases a tap only closes the tooltip and raises an alert. Make the button look visibly faded while one of those two conditions holds, and normal again once it clears or the player reaches their own town. It must stay tappable, because the alert explains the reason. What a tap does should not change.

The tooltip has one job, which is to offer the gift button, and the button currently says very little. While the player is outside their own town, `UpdateRose` finds `Frame/Button` and sets `enableButton` to true, then waits one real-time second and does it again. Nothing in that loop looks at whether a gift can be made. The answer only arrives after the tap, when the tooltip is already closed.

Two conditions make the tap pointless. The first is being indoors, which the header comment describes as a stop with an alert. The second is the posy limit: when `GetPosiesCount()` is greater than or equal to the `PosyCountMax` constant, both the usable-cell branch and the other branch raise the `RoseGift_Warning_Full` alert. Both facts are available from `DataManager` and `BlueprintStorage` before the tap, so the button can reflect them in advance.

The obvious tool is the enabler itself: set `enableButton` to false when the gift is blocked. I decide against it. A disabled button probably swallows the tap, and then the player loses the alert that explains what is wrong. The Korean comment in the loop also states that the button is always active when the player is not at home, so that is a deliberate rule. There is a caller to respect as well: a social test taps `Child/Frame/Button` on this tooltip, and it should keep finding an enabled button at the same path. Fading the button gives the hint without taking anything away.

I leave the unusable cell out of the faded state. When the cell under the player is not suitable but there is room for another posy, the tap opens the letter guide in Posy mode, which is a helpful result and not a refusal. Fading the button there would discourage the very tap that helps the player. It would also need the player character once a second, and I would rather not depend on that object from a background loop when the tap handler already deals with it.

For the fade I use the alpha of an NGUI widget, since the tooltip is already built on NGUI. `GetComponentInChildren<UIWidget>()` begins with the button object and only then goes to its children. If the button carries a widget itself, NGUI multiplies that alpha into the widgets below it, so the label and icon fade along with it. If only a child has one, the first such child fades, which is probably the background and still reads as a hint. Setting the alpha on every widget separately would be worse, because nested widgets would be faded twice. If there is no widget at all, the method returns quietly and the loop goes on enabling the button as before.

The normal opacity should come from the prefab and not be assumed to be 1. I read it once, when the widget is first found and before any fade is applied, and keep it in `readyAlpha`. Each pass then writes either that value or half of it. Because the faded value is always computed from the stored one, repeated passes do not fade the button further, and if `OnUpdateView` starts a second loop alongside the first, both write the same value.

As an example, take a button whose alpha is 1 and suppose the limit is 10. Outdoors with 10 posies, the present loop only enables the button, its alpha stays at 1, and the tap ends in the full alert because 10 >= 10 holds. With the new lines the button is still enabled and the tap ends the same way, but the alpha is 0.5 beforehand. With 9 posies the comparison is false and the alpha stays at 1. A player standing indoors with 0 posies also gets 0.5, since being indoors is enough by itself.

Leaving the loop needs care. It ends when the player is in their own town, and today the button simply keeps whatever state it had. If I added only the fade, a button that was faded a moment earlier would stay that way at home, where nothing refreshes it. So after the loop I put the stored alpha back. That step is skipped if no widget was ever found, which covers opening the tooltip at home first. The comment about the last state has to say this too, because it now holds for the enabled flag but not for the opacity.

The limit comparison currently stands twice in the tap handler, and the fade would make a third copy. I give it a name, `IsPosyFull`, and use it in all three places, so the look of the button and the result of the tap cannot drift apart. The operator and both operands stay as they are, so the two alerts fire for the same counts as now. `IsGiftBlocked` combines it with the indoor check and is used only for the appearance.

The hint can be up to about a second old, because it follows the existing rhythm of the loop. That is acceptable: the tap still makes its own decision from current values. One thing to check in the running game is whether `TButtonEnabler` or the button's press colours also write alpha. If they do, the next pass corrects it, and the tap hides the tooltip anyway. I set the alpha after the enabler so that an immediate colour change there does not win.

A test should pin down the opacity at one below the limit and exactly at it, indoors with no posies, and after arrival in the player's own town following a faded state. It should also confirm that `enableButton` is true while the button is faded, and that tapping it at the limit still brings up `RoseGift_Warning_Full`. A prefab alpha other than 1 is worth one case: 0.8 should become 0.4 and then return to 0.8, not to 1.

@@ -1,6 +1,7 @@
 /*
  * Drives the rose (posy) gift tooltip. While the player is outside their own town, a coroutine
- * enables the gift button once per real-time second. OnClickGift closes the tooltip, stops indoors
+ * enables the gift button once per real-time second, and fades it while a tap could only raise an
+ * alert (indoors or at the posy limit). OnClickGift closes the tooltip, stops indoors
  * with an alert, then checks the player's cell and the posy limit. Depending on the result it
  * opens the Rose Gift widget, a full alert or the guide widget in Posy mode.
  */
@@ -11,6 +12,13 @@
 
 public class HudtipRose : PopupBaseTooltip
 {
+	// Share of the normal opacity that the gift button keeps while a gift is blocked.
+	const float BlockedAlphaScale = 0.5f;
+
+	UIWidget buttonWidget;
+	// Opacity the button has in the prefab, read before it is faded for the first time.
+	float readyAlpha;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -36,7 +44,8 @@
 
 	IEnumerator UpdateRose()
 	{
-		// Stops as soon as the player is in their own town; the button keeps its last state.
+		// Stops as soon as the player is in their own town; the button stays enabled or disabled as
+		// it was, but gets its normal opacity back.
 		while (!ManagerBase<DataManager>.Instance.IsInMyTown())
 		{
 			// 우리집이 아닌 경우는 항상 활성화
@@ -44,9 +53,41 @@
 			{
 				Transform writeButton = viewTransform.Find("Frame/Button");
 				writeButton.GetComponent<TButtonEnabler>().enableButton = true;
+				// The button stays tappable when faded, so that the alert can tell the reason.
+				UpdateButtonAlpha(writeButton);
 			}
 			yield return new WaitForSecondsRealtime(1f);
 		}
+
+		if (buttonWidget != null)
+			buttonWidget.alpha = readyAlpha;
+	}
+
+	void UpdateButtonAlpha(Transform writeButton)
+	{
+		if (buttonWidget == null)
+		{
+			// The search starts at the button itself, whose alpha also applies to its children.
+			buttonWidget = writeButton.GetComponentInChildren<UIWidget>();
+			if (buttonWidget == null)
+				return;
+
+			readyAlpha = buttonWidget.alpha;
+		}
+
+		buttonWidget.alpha = IsGiftBlocked() ? readyAlpha * BlockedAlphaScale : readyAlpha;
+	}
+
+	// True when a tap can only raise an alert. An unusable cell does not count, because the tap
+	// then opens the guide widget.
+	bool IsGiftBlocked()
+	{
+		return !ManagerBase<DataManager>.Instance.IsOutdoor() || IsPosyFull();
+	}
+
+	bool IsPosyFull()
+	{
+		return ManagerBase<DataManager>.Instance.GetPosiesCount() >= BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.PosyCountMax);
 	}
 
 	public void OnClickGift()
@@ -68,7 +109,7 @@
 		{
 			// 놓을 수 있다.
 			// 포시를 너무 많이 가지고있다.
-			if (ManagerBase<DataManager>.Instance.GetPosiesCount() >= BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.PosyCountMax))
+			if (IsPosyFull())
 				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "RoseGift_Warning_Full");
 			else
 				ManagerBase<UIManager>.Instance.ChangeToGUIView<RoseGiftWidget>("Rose Gift Widget", GUIViewOption.Default,
@@ -82,7 +123,7 @@
 		{
 			// The posy limit is checked on both branches, so a full player sees the alert whether
 			// or not the cell is usable.
-			if (ManagerBase<DataManager>.Instance.GetPosiesCount() >= BlueprintStorage.Instance.GetConstantInt(QuavaRix.Blueprint.ConstantType.PosyCountMax))
+			if (IsPosyFull())
 				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Info, "RoseGift_Warning_Full");
 			else
 			{
